An invoice header carries its amounts in the invoice currency, a Rate, and a base-currency counterpart for each amount, but nothing ties them together. When only the invoice-currency side is set, the base-currency figures stay 0 or null, and each caller has to convert them itself, with room to forget the rate. A header should be able to complete its own missing base-currency amounts, including the net price, on request. Figures that are already set must be kept, a missing rate should count as 1, and NetPrice and the addition factors stay untouched.

The header is a plain set of properties today. Price sits next to PriceInBaseCurrency and Discount next to DiscountInBaseCurrency, with Rate further down, yet each is an independent auto-property. Setting Price and Rate has no effect on PriceInBaseCurrency, which reads 0 until someone assigns it, while the nullable twins read null. The relation between the three is implied by the names and enforced nowhere.

The cost falls on callers. The invoice repository takes AdditionInBaseCurrency from the input and falls back to plain Addition, with no rate applied, while its fallback for NetPrice does multiply by the rate. Two fallbacks in one place that treat the rate differently suggest that the rule needs a single home. The header holds every operand, so it is the natural one.

I want an explicit method rather than conversion inside the property getters or setters. A getter that computes a value would change what a header with an unset amount reports, and 0 or null is what the present properties promise. A setter that converts would depend on assignment order, because Price may well be assigned before Rate. A public computed property is also unattractive, since it would probably turn up wherever the header is serialized. A method leaves every existing read and write as it is and runs only when someone asks for it.

The next question is what counts as missing. PriceInBaseCurrency and NetPriceInBaseCurrency are non-nullable, so 0 is the only sign they can give. For the nullable twins I treat both null and 0 as missing, because a 0 beside a non-zero amount is almost certainly a default that was carried over. The invoice service tests for null or less than or equal to 0, but I do not follow it on negatives: a negative addition may be a legitimate rounding correction, and a value somebody stored should survive. If the invoice-currency amount is null there is nothing to convert, so the twin keeps whatever it had, null or 0.

Rate needs the same care. It reads 0 when unset, and multiplying by that would wipe out every amount. The repository already uses 1 when its input has no rate, so an unset Rate on the header means 1 here too. The weak spot is a foreign-currency invoice whose rate was forgotten, which converts one to one; the header cannot tell that case apart, so the rule belongs in the comment on Rate.

Take Price 1000, Discount 50, Tax 90 and Rate 4, with everything else unset. At present PriceInBaseCurrency and NetPriceInBaseCurrency stay 0 and the discount and tax twins stay null. After the fill they are 4000 for the price, 200 for the discount, 360 for the tax and 4160 for the net, with the addition and duty twins still null. With Price 200, Discount 10, a stored DiscountInBaseCurrency of 15 and Rate 0, the price becomes 200, the 15 is kept and the net is 185.

The net has to come last and be summed from the base-currency figures, not from the invoice-currency ones times the rate; otherwise the second example would give 190 and disagree with its own discount. I leave NetPrice alone, because the repository's fallback for it already includes the rate, and which currency it is meant to hold should be settled separately. The addition factors also stay out: that same fallback sums only price, tax, duty, addition and discount, and adding the factors might count something twice. Nothing is rounded, since the right scale probably depends on the currency or the storage.

Tests should pin both examples, a stored negative addition surviving, a 0 twin with a null amount staying 0, and a second call changing nothing. They should also record that the fill is not a recalculation: if Price changes after a fill, the earlier base-currency figures remain. Moving the repository and service over to this method is separate work, and whether their input type can use it still has to be checked.

@@ -3,6 +3,8 @@
  * NetPriceInBaseCurrency, Rate, SettlementType and the audit fields are non-nullable and read 0,
  * false or DateTime.MinValue when unset. Discount, Addition, Tax, Duty and their base-currency
  * twins, NetPrice and the optional references stay nullable.
+ * Setting an amount never touches its base-currency twin. FillBaseCurrencyAmounts completes the
+ * twins that are still unset; it leaves NetPrice and the addition factors alone.
  */
 using System;
 
@@ -26,6 +28,10 @@
         public int SLRef { get; set; }
         public int DeliveryLocationRef { get; set; }
         public int State { get; set; }
+        /// <summary>
+        /// Price and the amounts below are in the invoice currency; each InBaseCurrency twin holds
+        /// the same amount converted with Rate.
+        /// </summary>
         public decimal Price { get; set; }
         public decimal PriceInBaseCurrency { get; set; }
         public decimal? Discount { get; set; }
@@ -41,6 +47,10 @@
         public decimal AdditionFactor_VatIneffective { get; set; }
         public decimal AdditionFactorInBaseCurrency_VatIneffective { get; set; }
         public decimal NetPriceInBaseCurrency { get; set; }
+        /// <summary>
+        /// Factor from the invoice currency to the base currency. 0 means unset and counts as 1
+        /// in FillBaseCurrencyAmounts.
+        /// </summary>
         public decimal Rate { get; set; }
         public int Version { get; set; }
         public int Creator { get; set; }
@@ -68,5 +78,38 @@
         public int SettlementType { get; set; }
         public int? SignatureRef { get; set; }
         public decimal? NetPrice { get; set; }
+
+        /// <summary>
+        /// Fills each base-currency amount that is null or 0 from its invoice-currency amount, then
+        /// NetPriceInBaseCurrency from the results. Amounts already set are kept; nothing is rounded.
+        /// </summary>
+        public void FillBaseCurrencyAmounts()
+        {
+            decimal rate = Rate == 0 ? 1 : Rate;
+
+            if (PriceInBaseCurrency == 0)
+                PriceInBaseCurrency = Price * rate;
+
+            DiscountInBaseCurrency = KeepOrConvert(DiscountInBaseCurrency, Discount, rate);
+            AdditionInBaseCurrency = KeepOrConvert(AdditionInBaseCurrency, Addition, rate);
+            TaxInBaseCurrency = KeepOrConvert(TaxInBaseCurrency, Tax, rate);
+            DutyInBaseCurrency = KeepOrConvert(DutyInBaseCurrency, Duty, rate);
+
+            // Summed from the twins, so a stored twin that differs from amount * rate is respected.
+            if (NetPriceInBaseCurrency == 0)
+                NetPriceInBaseCurrency = PriceInBaseCurrency
+                    + (TaxInBaseCurrency ?? 0)
+                    + (DutyInBaseCurrency ?? 0)
+                    + (AdditionInBaseCurrency ?? 0)
+                    - (DiscountInBaseCurrency ?? 0);
+        }
+
+        private static decimal? KeepOrConvert(decimal? stored, decimal? amount, decimal rate)
+        {
+            if (stored.HasValue && stored.Value != 0)
+                return stored;
+
+            return amount.HasValue ? amount.Value * rate : stored;
+        }
     }
 }
